When reading a chosen user adjustment curve fails, the dialog shows an error but still treats that curve as selected. A curve that could not be read should no longer count as selected, so that nobody continues with it by mistake. A newer choice must survive.

The picker callback writes the chosen name to `vm.UserAdjustmentCurveFileName` and only then calls `RequestReadUserAdjustmentCurve`. If the result is not `OK`, the callback shows `deviceLinkAjst_read_uac_error` and returns, so the name stays set. The header comment says that the polylines are shown only while a file name is set, so the failed curve's name also keeps the chart visible, with whatever LUT the model holds. `Apply` probably also relies on the name to decide whether a curve is selected, so it could go on to composite a curve that was never read.

I clear the name when the read fails, before the error is shown. Putting the previous name back is the obvious alternative, but it is only right if the model keeps the previous LUT after a failed read, and that would have to be checked. An empty name claims nothing about the LUT. The cost is that a user who had a good curve selected before must pick it again.

The read reports through a callback, so another curve may be chosen before the first result arrives. I therefore keep the chosen name in a local variable and clear the property only if it still holds that name. Suppose the name is empty and the user picks "curveA", whose read fails: today the name remains "curveA", whereas afterwards it is empty. If the user picks "curveA" and then "curveB", and the failure for "curveA" arrives last, the name stays "curveB". Picking the same name twice is not told apart, so a failure of either read clears it.

A test should pin down both of those cases, and also that an `OK` result keeps the name and a null `dict` changes nothing. It still has to be checked that the view refreshes the chart when the model's file name becomes empty, as it probably does when a name is set. The constructor keeps its signature, so the factory that creates this view model from `_model` is unaffected. The two comments that describe the read need to mention the new outcome.

@@ -2,7 +2,8 @@
  * Drives the dialog that edits a device-link profile with a user adjustment curve, keeping all of
  * its state on the shared model that every property reads through. The reference command opens a
  * curve picker, stores the chosen file name on the model and asks the model to read that curve's
- * LUT. The four point properties then turn each ink's LUT into chart coordinates, and the
+ * LUT; when that read fails, the name is cleared again and no curve counts as selected. After a
+ * successful read the four point properties turn each ink's LUT into chart coordinates, and the
  * polylines are shown only while a file name is set. Apply first composites the curve into the
  * profile and, only after that succeeds, ends the edit with true. Cancel ends the edit with false.
  */
@@ -83,11 +84,12 @@
                     (string str, object dict) =>
                     {
                         // A null result leaves the file name and the LUT unchanged. Otherwise the
-                        // name is stored before the read is requested, so it stays set whatever
-                        // the read returns; a failed read only shows an error.
+                        // name is stored before the read is requested, and a failed read clears
+                        // it again before the error is shown.
                         if (dict != null)
                         {
-                            vm.UserAdjustmentCurveFileName = (string)dict;
+                            string selectedFileName = (string)dict;
+                            vm.UserAdjustmentCurveFileName = selectedFileName;
 
                             // 選択したユーザー調整カーブのLUTを保持する
                             vm.Model.RequestReadUserAdjustmentCurve(completed =>
@@ -96,6 +98,13 @@
                                 // is not retried.
                                 if (completed != PrintService.CmsResDlpAdjustResult.OK)
                                 {
+                                    // A curve that could not be read must not count as selected.
+                                    // A different curve chosen in the meantime keeps its name.
+                                    if (vm.UserAdjustmentCurveFileName == selectedFileName)
+                                    {
+                                        vm.UserAdjustmentCurveFileName = string.Empty;
+                                    }
+
                                     AsyncMessage.ShowErrorMessage(null, "deviceLinkAjst_read_uac_error");
                                     return;
                                 }
